A card tile always shows its level text and, when it is not selected, a level progress bar. Some screens use the tile only as a picture of the card: an upgrade screen, the description popup, or any read-only spot. There the level and the "x/y" progress just add clutter and repeat information shown elsewhere. Screens should be able to ask a tile to show only the card art and mana cost. Tiles that never ask for this must look and behave exactly as they do today. The choice must be honoured whether it is made before or after the card is assigned.

Today `RefreshUI` always writes the level into `cardUI.levelText` and then calls `RefreshToggle`. When the toggle is off, `RefreshToggle` unconditionally activates `cardUI.progressBar`. It fills in `valueMin`, `valueMax`, `valueCurrent` and `progressText` from `Player.Cards`, then colours the bar with `SetProgrerssBarColorUpgradable` or `SetProgrerssBarColorNormal` depending on `CanCardBeUpgraded`. No caller can say "don't show progress here". The tile is reused in several places, including a description popup and an upgrade screen where the toggle is made non-interactable. In those places it is probably acting as a plain picture of the card, and the progress bar is noise.

The tile already has one display option of this kind, `ShowUseButton`, which callers set after creating it. I want a matching option that callers set the same way. It should be a public bool named `ShowProgress`, defaulting to true so that every existing caller keeps today's look. Unlike `ShowUseButton`, it should take effect immediately when changed. `ShowUseButton` only matters at the next toggle change or `Definition` assignment. Hiding progress, by contrast, has to apply to a tile that is already drawn, because some callers set `Definition` first and configure the tile afterwards. The option therefore needs a backing field initialised to true and a setter that redraws.

The redraw in the setter calls `RefreshUI` rather than `RefreshToggle`, because the level text is written in `RefreshUI`. I guard that call with `definition != null`. A tile configured before any card is assigned has nothing to draw, and `RefreshUI` dereferences `Definition.id`. In that order the value is just stored, and the later `Definition` setter runs `RefreshUI`, which reads the stored value. This is not a general null guard. It is the one ordering the new setter introduces.

In `RefreshUI` I activate or deactivate `cardUI.levelText.gameObject` according to `ShowProgress`. I still write the text either way so the component stays current if the option is switched back on. With the default of true this only sets the object active. Prefabs probably have the level text active already, so existing tiles see no difference.

In the unselected branch of `RefreshToggle`, the progress bar's active state becomes `ShowProgress` instead of a hard `true`. When the bar is hidden there is no reason to query `Player.Cards` for amounts or to recolour it. So I move the value, text and colour work into a private `RefreshProgressBar` method and call it only when progress is shown. The selected branch already hides the progress bar and is left as it is. A selected tile with progress hidden still gets its info or upgrade button and, if allowed, the use button, since those are actions rather than progress display.

I do not touch `progressText` separately. The selected branch also never hides it explicitly while hiding the bar, so it is probably a child of the bar and follows its active state. Toggling it on its own here would diverge from how the selected branch already treats it.

Some alternatives come to mind. Callers could reach into `cardUI` and deactivate the bar themselves, the same way they reach into `toggle.interactable`. That would not last, though. The next `CardTapped` deselection runs `RefreshToggle`, which would switch the bar back on. The decision has to live inside the tile's own redraw path. A broader "read-only" flag that also disabled the toggle would overlap with what callers already do via `toggle.interactable`, so I keep this option strictly about progress display.

An example: take a card whose current amount is 3 with a max of 10, on a deselected tile. Today the bar is active with `valueMin` 0, `valueMax` 10 and `valueCurrent` 3, the text reads "3/10", and the level text shows "等级" followed by the level. With the default `ShowProgress` of true, exactly the same happens, now by way of `RefreshProgressBar`. With `ShowProgress` set to false, the level text and the bar are both inactive and the bar's values are not touched. If that tile is then tapped and selected, the info or upgrade button appears as before, and the level text stays hidden.

The file header says the unselected tile shows a level progress bar. That stays true only by default, so I amend that comment to mention that the level display can be turned off. I also document the new property where it is declared.

A test should pin down several behaviours. A freshly created tile with `ShowProgress` untouched shows an active level text and, when deselected, an active bar with the right "current/max" text. Setting `ShowProgress` to false before assigning `Definition` leaves both hidden once the definition is set. Setting it to false after assigning hides them immediately. Finally, selecting and then deselecting such a tile through the toggle group does not bring the bar back.

@@ -1,7 +1,8 @@
 /*
  * One gain card tile on the card screen. Tapping selects it through the screen's toggle group.
  * When selected, the tile shows an info or upgrade button and optionally a use button; otherwise
- * it shows a level progress bar colored by whether an upgrade is possible. In selection mode the
+ * it shows a level progress bar colored by whether an upgrade is possible, unless the tile is told
+ * not to show its level and progress at all. In selection mode the
  * tile shakes, and selecting it swaps it with the card chosen on the CardScreen and then leaves
  * selection mode.
  */
@@ -17,6 +18,7 @@
 
 	private CardScreen cardScreen;
 	private GainCardDefinition definition;
+	private bool showProgress = true;
 
 	public CardScreen CardScreen
 	{
@@ -52,6 +54,25 @@
 	{
 		get; set;
 	}
+
+	// When false, the tile hides its level text and level progress bar and only shows the card
+	// art and mana cost. Takes effect right away, whether set before or after the Definition.
+	public bool ShowProgress
+	{
+		get
+		{
+			return showProgress;
+		}
+
+		set
+		{
+			showProgress = value;
+			if(definition != null)
+			{
+				RefreshUI();
+			}
+		}
+	}
 	
 	private bool SelectionMode
 	{
@@ -62,6 +83,7 @@
 	{
 		cardUI.manaText.text = "" + Definition.manaCost;
 		cardUI.image.sprite = Definition.image;
+		cardUI.levelText.gameObject.SetActive(ShowProgress);
 		cardUI.levelText.text = "等级 " + Player.Cards.GetCardLevel(Definition.id);
 
 		RefreshToggle();
@@ -81,24 +103,32 @@
 		{
 			cardUI.infoButton.gameObject.SetActive(false);
 			cardUI.useButton.gameObject.SetActive(false);
-			cardUI.progressBar.gameObject.SetActive(true);
+			cardUI.progressBar.gameObject.SetActive(ShowProgress);
 
-			cardUI.progressBar.valueMin = 0;
-			cardUI.progressBar.valueMax = Player.Cards.GetCurrentCardLevelAmountMax(Definition.id);
+			if(ShowProgress)
+			{
+				RefreshProgressBar();
+			}
+		}
+	}
+
+	private void RefreshProgressBar()
+	{
+		cardUI.progressBar.valueMin = 0;
+		cardUI.progressBar.valueMax = Player.Cards.GetCurrentCardLevelAmountMax(Definition.id);
 
 
-			cardUI.progressBar.valueCurrent = Player.Cards.GetCurrentCardLevelAmountCurrent(Definition.id);
+		cardUI.progressBar.valueCurrent = Player.Cards.GetCurrentCardLevelAmountCurrent(Definition.id);
 
-			cardUI.progressText.text =  Player.Cards.GetCurrentCardLevelAmountCurrent(Definition.id) + "/" + Player.Cards.GetCurrentCardLevelAmountMax(Definition.id);
+		cardUI.progressText.text =  Player.Cards.GetCurrentCardLevelAmountCurrent(Definition.id) + "/" + Player.Cards.GetCurrentCardLevelAmountMax(Definition.id);
 
-			if(Player.Cards.CanCardBeUpgraded(Definition.id))
-			{
-				cardUI.SetProgrerssBarColorUpgradable();
-			}
-			else
-			{
-				cardUI.SetProgrerssBarColorNormal();
-			}
+		if(Player.Cards.CanCardBeUpgraded(Definition.id))
+		{
+			cardUI.SetProgrerssBarColorUpgradable();
+		}
+		else
+		{
+			cardUI.SetProgrerssBarColorNormal();
 		}
 	}
 
